A round-view series that is loaded from serialized data comes back incomplete. Its legend box object stays null, although the field comment says it is rebuilt after loading, and its owner view reference is never filled in again. Code that works with a freshly created series can therefore meet nulls on a loaded one.

A loaded series should have a legend box object as soon as loading finishes, and should know its owner view once a round view attaches it. A series attached to a different round view should refer to that view, not the earlier one.

The load path of this class does less than the class promises. The comment above the drawing fields says that the graphics and the legend box object are not serialized and are rebuilt after loading. OnDeserialized, however, only propagates events, makes a new lock object and sets m_bPerformSpecialUpdate. That flag takes care of the graphics at the next update. Nothing in the method creates a legend box object, so m_legendboxMO keeps the null that a non-serialized reference has after loading.

The cause is that the legend box object is made in just one step, at the end of Construct, where a new LegendBoxMouseObject receives the series. Construct is the set-up for a new series, and OnDeserialized does not go through it. Calling Construct from OnDeserialized looks tempting, but it would be wrong: it also initializes the line style, point style, palette and title, so the values that have just been loaded would be replaced by defaults. Only the last step has to be shared.

The m_View field has the same kind of gap. It is marked NonSerialized, so it is null after loading, and neither OnDeserialized nor PropagateEvents assigns it. The natural moment to restore it is when the series is attached, because PropagateEvents then receives the node it is attached to. The series hands itself to its own line style, point style and title in that way, and a round view probably does the same with its series.

I prefer this to looking for the view inside OnDeserialized. At that point the method passes the series itself to PropagateEvents, so the argument is not a view, and the real owner may not have finished loading. Turning m_View into a property computed from the owner node would be another route, but it is a protected field that derived classes can both read and assign. Keeping the field and filling it at attachment leaves that contract intact.

The argument therefore needs a type test. Only a ViewRoundBase may replace m_View; when the series passes itself, or when a null arrives, the field keeps what it has. This matters if a view attaches the series before the series' own OnDeserialized runs: the later self-propagation then cannot wipe out the view. The assignment comes before the base call, so anything the propagation runs already finds the right view.

Take a series that is saved and loaded, and is then attached to a round view V. Under the present lines m_legendboxMO is null after OnDeserialized and still null after PropagateEvents(V), and m_View is null at both moments. Under the new lines m_legendboxMO is a fresh object when OnDeserialized returns, while m_View is still null; after PropagateEvents(V), m_View is V. As a second example, take a series whose m_View is A and which then receives PropagateEvents(B), with B another round view. Today m_View remains A; afterwards it is B. That is a visible difference for derived code, and it is the correct one, since the old view no longer owns the series.

The order inside OnDeserialized deserves care as well. The present code propagates events before it replaces the lock object, while its own comment says the lock would be null after loading. PropagateEvents is virtual, and SeriesBaseSmith overrides it, calling the base version from there. An override that locks the points during that call would fail on a null lock, so I make the lock first. The legend box object comes after the propagation, which matches Construct, where it is created after the styles and the title.

One thing still has to be checked: whether the LegendBoxMouseObject constructor copes with a series that has no owner view yet. It takes only the series, so it probably reaches the chart through it when needed, but if it copies a chart reference at construction, that reference would be empty for a loaded series. I do not want to move the creation into PropagateEvents just in case, because attaching a series that has been disposed could then bring its legend box object back.

Creation of a new series stays as it is: Construct still runs the same steps in the same order, with the last one now in a shared helper. The return value of PropagateEvents and the way it sets the update flag are untouched too. The two field comments need new wording, so that they say which step restores the legend box object, which one restores the graphics, and when m_View is assigned.

A test should serialize and load a series, then assert that its conversion to LegendBoxMouseObject is not null before any view attaches it, and that a line width and title text changed before saving survive. A small derived class can expose m_View to check three cases: null right after loading, the view after attachment, and the second view after moving. It should also confirm that propagating the series itself, or null, leaves m_View unchanged.

@@ -35,7 +35,8 @@
         private bool m_bIncludeInAutoFit = true;
         internal bool m_bShowInLegendBox = true;
         /// <summary>
-        /// Graphics and the legend box object are not serialized; they are rebuilt after loading.
+        /// Graphics and the legend box object are not serialized. OnDeserialized makes a new legend
+        /// box object, and the next UpdateDrawData rebuilds the graphics.
         /// </summary>
         [NonSerialized]
         internal object m_DrawDataShadow;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Owner view.
+        /// Owner view. It is not serialized; PropagateEvents sets it whenever the series is attached
+        /// to a round view, so it is null between loading and that moment.
         /// </summary>
         [NonSerialized]
         protected ViewRoundBase m_View;
@@ -208,10 +210,17 @@
         [OnDeserialized]
         protected void OnDeserialized(StreamingContext context)
         {
-            // Reattaches the line style, point style and title to this series after loading.
+            // The lock object is not serialized and would be null after loading. It is made first,
+            // because the propagation below is virtual and an override may need it.
+            m_lockDataPoints = new object();
+
+            // Reattaches the line style, point style and title to this series after loading. The
+            // owner view is set later, when a view attaches the series.
             PropagateEvents(this);
-            // The lock object is not serialized and would be null after loading.
-            m_lockDataPoints = new object();
+
+            // The legend box object is not serialized either. As in Construct, it is made after the
+            // styles and the title are in place.
+            InitializeLegendBoxObject();
 
             // Graphics are not serialized, so a rebuild is required.
             m_bPerformSpecialUpdate = true;
@@ -231,7 +240,7 @@
             InitializeTitle();
 
             // Created last, after the styles and the title.
-            m_legendboxMO = new LegendBoxMouseObject(this);
+            InitializeLegendBoxObject();
         }
 
         private void InitializeLineStyle()
@@ -268,6 +277,27 @@
             m_title.m_shadow.m_style = TextShadowStyle.DropShadow;
             m_title.m_shadow.m_offset.m_iX = 1;
             m_title.m_shadow.m_offset.m_iY = 1;
+        }
+
+        /// <summary>
+        /// Makes the legend box object, both for a new series and for one loaded from serialization.
+        /// </summary>
+        private void InitializeLegendBoxObject()
+        {
+            m_legendboxMO = new LegendBoxMouseObject(this);
+        }
+
+        /// <summary>
+        /// Takes the node the series is being attached to as the owner view, if it is a round view.
+        /// </summary>
+        /// <param name="eventState">Node given to PropagateEvents.</param>
+        private void SetOwnerView(EventsState eventState)
+        {
+            // After loading, the series propagates from itself. That is no view, and it must not
+            // clear a view that has been set already.
+            ViewRoundBase view = eventState as ViewRoundBase;
+            if (view != null)
+                m_View = view;
         }
 
         private void SetLineStyle(LineStyle value)
@@ -490,6 +520,9 @@
 
         internal override bool PropagateEvents(EventsState eventState)
         {
+            // The owner view comes first, so that code run by the propagation finds it.
+            SetOwnerView(eventState);
+
             // The results of all children are ORed together. The update flag is only ever set
             // here, never cleared.
             bool graphicsPathChanged = base.PropagateEvents(eventState);
